The arena tests only ever present one other party. The opponent list holds a single entry, so the check that the opponent is found by its rank would also pass if any entry were taken. The room test has one other player, so nothing shows that a move or a departure touches only the role it names. We want an arena fight with several opponents listed, where the challenged one must be named, and a room with two other players, where one moves and leaves while the second is unaffected. Existing checks stay.

The fight helper hands the client an opponent list with exactly one entry, the foe at rank 5, and then challenges rank 5. The win test afterwards checks that the panel shows "foe", with a remark that the opponent is found by the rank the join reply carries. With one entry, that remark claims more than the check proves: taking the first entry, the last entry or the one with rank 5 all give the same name.

The room test has the same gap. Role 99 enters alone at (1,0,0), is pushed to (2,0,0), and leaves. If a position push moved every other player, or a departure cleared all of them, the test would still pass, because there is nobody else to be moved or removed by mistake. Rooms and opponent lists both travel as lists, so several entries are the ordinary case, and it is the one left unpinned.

For the fight I let the helper accept further opponents as trailing optional arguments and put the foe in the middle of them. Passing a complete list instead would make each caller repeat the foe's entry, which has to agree with the challenge the helper sends. Keeping that entry inside the helper keeps the two together. A second fight helper would duplicate the login, scene loading and clean-up for the sake of one list.

The insertion index is the count of the others divided by two. The two existing fights pass none, so the count is 0, the foe goes in at 0, and they hand over the same single entry as now. With two others the index is 1 and the foe stands between them. Neither "first" nor "last" is then the right answer, which one extra entry on a single side would not achieve.

The values of the extra entries matter. The one in front has 5 as its first number and 4 as its second, so a lookup that compares the wrong field with the challenged rank 5 lands on "above". The one behind has 8 and 6 and is called "below". Take a lookup that simply returns the first entry: under the present list it yields "foe" and the check passes, while under the new list it yields "above" and the check fails. A lookup by rank yields "foe" in both. I keep hp 1000 for this case so the fight should end as the existing win does, and I also check that the foe's hp is 0 and the result is 1 or 3.

With the wider list covered separately, the remark in the existing win test should say only what that test shows: the foe is the only opponent listed there. The claim about rank moves to the new case, where it is actually tested. The assertion itself stays as it is.

In the room, roles 99 and 98 enter in one push, at (1,0,0) and (6,0,0). Only 99 is pushed to (2,0,0) and then leaves. If a push applied to everyone, 98 would end up near (2,0,0), about 4 away from where it should stand, and the 0.11 tolerance already used for 99 catches that. If a departure removed everyone, 98 would be gone, which today goes unnoticed. I check that 98 still exists, is still the object found by its role id, and is still at (6,0,0). I place it well away from 99's path so the two positions cannot be confused.

A bystander that merely survives could still have been dropped from the bookkeeping that receives pushes, so I then push 98 to (7,0,0) and require it to arrive. I assert the distance after the wait, because a wait on its own probably gives up quietly when its condition never holds. Finally I repeat the count of positions sent, which must still be 1: the second player's moves are no more ours than the first one's. I expect the client to place 98 at its entry position just as it does 99, but that still has to be confirmed by running the test.

@@ -70,8 +70,9 @@
             Assert.Same(me.transform, UIManager.instance.mainCamera.GetComponent<CameraController>().target);
             me.transform.position = new Vector3(3, 0, 0);   // a step: its position goes to the room, once
             Until(() => sent() > 0);
-            // Another player (role 99) enters, moves to (2,0,0) and leaves, as the room pushes them.
-            Hand(jjc_other_player_s2c.MSGID, new jjc_other_player_s2c.Data(new List<jjcpos> { new jjcpos(99, 1, 0, 0) }));
+            // Two other players enter in one push: role 99 moves to (2,0,0) and leaves, role 98 stands at (6,0,0) meanwhile.
+            Hand(jjc_other_player_s2c.MSGID, new jjc_other_player_s2c.Data(new List<jjcpos> { new jjcpos(99, 1, 0, 0), new jjcpos(98, 6, 0, 0) }));
+            var bystander = ioo.unitManager.getOtherPlayCtlByRoleId(98);
             var other = ioo.unitManager.getOtherPlayCtlByRoleId(99);
             Hand(jjc_position_s2c.MSGID, new jjc_position_s2c.Data(new List<jjcpos> { new jjcpos(99, 2, 0, 0) }));
             Until(() => Vector3.Distance(other.transform.position, new Vector3(2, 0, 0)) < 0.11f);
@@ -79,6 +80,14 @@
             Hand(jjc_out_room_s2c.MSGID, new jjc_out_room_s2c.Data(99));
             Host.Frame();
             Assert.True(other == null);
+            // Role 98 neither moved nor left with him, and still follows the pushes that name it.
+            Assert.True(bystander != null);
+            Assert.Same(bystander, ioo.unitManager.getOtherPlayCtlByRoleId(98));
+            Assert.True(Vector3.Distance(bystander.transform.position, new Vector3(6, 0, 0)) < 0.11f);
+            Hand(jjc_position_s2c.MSGID, new jjc_position_s2c.Data(new List<jjcpos> { new jjcpos(98, 7, 0, 0) }));
+            Until(() => Vector3.Distance(bystander.transform.position, new Vector3(7, 0, 0)) < 0.11f);
+            Assert.True(Vector3.Distance(bystander.transform.position, new Vector3(7, 0, 0)) < 0.11f);
+            Assert.Equal(1, sent());
             // The room's apply, team and confirm replies, kept on the manager and handed to the Lua panel.
             var lua = LuaManager._instance.uluaMgr;
             lua.DoString("local T = luanet.import_type('TeamFightManager') panelArena = {} Room = ''" +
@@ -96,7 +105,8 @@
     }
 
     // From the join reply to the fight's end, with the player's hero at hp; check sees the panel and the two fighters (camp 1, camp 2).
-    static void Fight(int hp, Action<panelPKFight, ArenaFightController[]> check)
+    // The opponent list holds the foe (rank 5), in the middle of the others if any are given.
+    static void Fight(int hp, Action<panelPKFight, ArenaFightController[]> check, params arena_list[] others)
     {
         var errors = new List<string>();
         Application.LogCallback cb = (m, st, t) => { if (t == LogType.Exception) errors.Add(m + "\n" + st); };
@@ -108,7 +118,9 @@
         {
             var lua = LuaManager._instance.uluaMgr;
             lua.DoString("panelArena = panelArena or {} function panelArena.SendCmd_arena_pkover_c2s(r) ArenaResult = r end");   // the test's probe
-            Hand(arena_get_list_s2c.MSGID, new arena_get_list_s2c.Data(new List<arena_list> { new arena_list(7, 5, 900, "foe", 10, 0, 0) }));
+            var listed = new List<arena_list>(others);
+            listed.Insert(listed.Count / 2, new arena_list(7, 5, 900, "foe", 10, 0, 0));
+            Hand(arena_get_list_s2c.MSGID, new arena_get_list_s2c.Data(listed));
             // As panelArena challenges rank 5, shows the fight panel and loads the arena scene.
             lua.DoString("local d = msg_class.arena_joinpk_c2s_Data.New(7, 7, 0, 5) Net.instance:Send(d.msgid, d)");
             Until(() => ioo.ArenaManager._data != null);
@@ -133,12 +145,25 @@
     {
         Fight(1000, (panel, fighters) =>   // a hero the opponent cannot bring down first
         {
-            Assert.Equal("foe", panel.otherTeamNameLab.text);   // the opponent found by the rank the join reply carries
+            Assert.Equal("foe", panel.otherTeamNameLab.text);   // the only opponent listed
             Assert.All(fighters, f => Assert.InRange(f.selfController.heroData.curHp, 0, f.selfController.heroData.hpmax - 1));   // both struck
             Assert.Equal(0, fighters[1].selfController.heroData.curHp);   // the opponent (hp 100) died before the time-out
             Assert.Equal((int)StateMachine.State.Die, fighters[1].selfController.state);
             Assert.Contains(ioo.ArenaManager.ResultValue, new[] { 1, 3 });
         });
+    }
+
+    [Fact]
+    public void ArenaFightWithSeveralOpponentsListedIsAgainstTheChallengedRank()
+    {
+        Fight(1000, (panel, fighters) =>
+        {
+            Assert.Equal("foe", panel.otherTeamNameLab.text);   // found by the rank the join reply carries, not by its place on the list
+            Assert.Equal(0, fighters[1].selfController.heroData.curHp);
+            Assert.Contains(ioo.ArenaManager.ResultValue, new[] { 1, 3 });
+        },
+        new arena_list(5, 4, 950, "above", 10, 0, 0),   // its first number is the challenged rank, its own rank is not
+        new arena_list(8, 6, 850, "below", 10, 0, 0));
     }
 
     [Fact]
